When a product is checked for changes before a save, the result is a single state: it counts as updated or it does not. The check looks at every child collection, the prices, the storerooms, the action discount and the imported amount prices, but which of them caused the result is lost. Calling code that wants to react only to a price or category change has to inspect each collection itself. Let callers find out, by name, which parts the latest check found changed. The resulting state and what gets saved must stay exactly as they are.

GetProductPropertiesState takes the state computed by the base class and walks through the product's parts. For each part it calls one of the Write... methods, compares the answer with UNCHANGED, and sets a local state variable to UPDATED when they differ. After the collections it looks at the action discount, then at the imported amount prices, and finally at the storerooms. What comes out is one EnumSaveState value.

The need follows from that shape. At every check the method knows precisely which part differs, because the name is right there in the call, for instance "Prices" or "InLevels". The assignment that follows is the same for all of them, so the knowledge is gone by the next line. Code that wants to refresh something only when prices move has to repeat the comparison for each collection, and would have to learn the special rules for the discount and the imported prices as well.

So I want the check to keep the names as it goes. Each collection check adds its part's name to a local list where it used to assign the state, and the state is derived once from whether that list has anything in it. The names are the same strings already passed to the save infos, so there is no second vocabulary to learn. The two parts that have no such string, the action discount and the imported amount prices, become "ActionDiscount" and "ImportedAmountPrices", after their fields.

I consider an enum of parts instead of strings. It would be safer against typos in calling code, but it would need a mapping to the existing names and would be one more thing to extend with every new collection. The numeric part IDs already used here do not help either: all four price collections share PRODUCTPRICES, so they cannot tell Prices from AllAmountPrices. Strings that match the save infos are the smallest honest choice.

The other route would be to let callers ask for the names and run the check at that moment. I decide against it, because the Write... calls do more than answer a question: the comment above them says they also record each part in the save infos. A property getter that writes to the save infos would surprise anyone, not least a debugger window. The new members therefore only report what the latest check found, and their description says so.

That has a consequence for callers. Before any check has run, the list is empty, and after a save the children have probably gone back to UNCHANGED, so the following check would replace the names with an empty list. The names are meant to be read before the save, after the state has been determined. I put this in the doc comment of ChangedPartNames, since it is the one way to misuse it.

The result must not move for any input, and the delicate part is the imported amount prices. Today they turn the state into UPDATED only if it is still UNCHANGED at that point, whereas any changed collection turns whatever came in into UPDATED. If I simply added the imported prices to the list and derived the state at the very end, a product coming in as INSERTED with only imported prices would come out as UPDATED. So the state is derived from the list just before the imported prices are looked at, and they keep their own guarded assignment.

Take a product whose base state is UNCHANGED and where only the call for _Prices answers with something else. Under the present lines the state becomes UPDATED at that check and the caller learns nothing more. Under the new lines "Prices" goes into the list, the count is 1, the state becomes UPDATED, and ChangedPartNames holds the single entry "Prices". HasChangedPart("Prices") is true and HasChangedPart("InLevels") is false.

Now take a base state of INSERTED, no changed collection, and imported amount prices present. At present the condition on UNCHANGED fails and INSERTED is returned. With the new lines the list is empty when the state is derived, so INSERTED survives, then "ImportedAmountPrices" is added and the inner condition fails just as before. The caller gets INSERTED and still sees that imported prices are waiting. I record the name whether or not it influences the state, because the question being answered is what changed, not which line flipped the variable.

The action discount keeps its narrower rule. It counts only when its own SaveState is UPDATED, so an inserted or deleted discount neither affects the state nor shows up by name. It might be tempting to list those too, but then the list could hold a name while the state says UNCHANGED, and the two answers would contradict each other. The storerooms come last, after the state has been derived, so that check adds its name and sets the state itself.

Every Write... call still has to run on each pass, and none of them may be skipped once something has changed. Adding to a list inside separate if statements keeps that property and the order of the calls. The existing comment explains the rule in terms of the state already being UPDATED, which would no longer describe the code, since the state is not touched between those checks. I reword it to speak of an earlier part having changed.

I build the list in a local variable and assign it to the field only at the end. If a child's state check were ever to reach back into this same product, an inner pass would then not mix its names into the outer one. It also means that a list already handed out is never altered afterwards: the next check publishes a new one. A caller can loop over the names and do something inside the loop that triggers another check without the enumeration failing. The property returns a read-only view, so nobody can alter the recorded names from outside.

An empty list does not mean that nothing changed. If the base state comes in as UPDATED because of the product's own fields, no part is named and the state is still UPDATED. I do not invent a name for that case, because an incoming INSERTED or DELETED state would need one too, and the state itself already tells the caller. Both GetPropertiesState and GetDataPropertiesState go through this method, so either of them refreshes the names, and I note that where the second one is described.

Tests should pin the states first: UNCHANGED with nothing changed stays UNCHANGED with no names, INSERTED with only imported prices stays INSERTED, and INSERTED with a changed collection becomes UPDATED as it does now. Then the names: one changed collection gives one entry, a collection and the storerooms together give both in check order, and an inserted discount gives none. A last case should keep the list from one check, run a second check with a different outcome, and confirm that the first list still reads the same.

@@ -6,7 +6,8 @@
  * two diff methods compare a previous and a new dictionary of that kind, and the update methods
  * send each resulting delta as one stored-procedure call, switching to the _Preview procedure when
  * ISObject.IsDraft is set. GetPropertiesState and GetDataPropertiesState both run the base check
- * first and then fold in the state of the product's child collections. Text properties read the
+ * first and then fold in the state of the product's child collections, keeping the names of the
+ * parts found changed in ChangedPartNames. Text properties read the
  * selected language's attributes, fall back to the default language, and on write create
  * attributes for the active language first.
  */
@@ -468,56 +469,92 @@
             }
         }
 
+        // Replaced as a whole by every state check and never altered afterwards, so a list already
+        // handed to a caller stays as it was.
+        private List<string> _changedPartNames = new List<string>();
+
+        /// <summary>
+        /// Names of the parts that the latest state check found changed, in check order: the names
+        /// used in the save infos, plus ActionDiscount and ImportedAmountPrices. Reading it runs no
+        /// check, and the next check replaces it, so read it before the save. It is empty when only
+        /// the product's own fields changed.
+        /// </summary>
+        public IList<string> ChangedPartNames
+        {
+            get { return _changedPartNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest state check found the named part changed; names are case-sensitive.
+        /// </summary>
+        public bool HasChangedPart(string partName)
+        {
+            return _changedPartNames.Contains(partName);
+        }
+
         /// <summary>
         /// Starts from the base object's state and changes it to UPDATED when any tracked child
         /// part reports a change; if nothing changed, the incoming state is returned as it came,
-        /// INSERTED included.
+        /// INSERTED included. The names of the changed parts replace those of the previous check.
         /// </summary>
         private EnumSaveState GetProductPropertiesState(EnumSaveState isoSaveState)
         {
             EnumSaveState state = isoSaveState;
-
-            // Each Write... call runs whether or not state is already UPDATED, because it also
+            List<string> changedParts = new List<string>();
+
+            // Each Write... call runs whether or not an earlier part has changed, because it also
             // records that part in the save infos; joining these checks with short-circuit logic
             // or returning early would leave later parts out of the save.
-            if (WriteSinglePropertyToSaveInfos(_ProductBase, "ProductBase") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_Inlevels, "InLevels") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_ProductPropertyRefinements, "ProductPropertyRefinements") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_SelectableProps, "SelectableProps") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_ProductParameters, "ProductParameters") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_ComponentGroupForProducts, "ComponentGroupForProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_BandedProducts, "BandedProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_BandedToProducts, "BandedToProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_RecommendedProducts, "RecommendedProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_RecommendedToProducts, "RecommendedToProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_SpeciallyRecommendedProducts, "SpeciallyRecommendedProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_SpeciallyRecommendedToProducts, "SpeciallyRecommendedToProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_GroupedProducts, "GroupedProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_GroupedWithProducts, "GroupedWithProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_AlternateProducts, "AlternateProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_AlternateToProducts, "AlternateToProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_CoupledProducts, "CoupledProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_CodeInProductColl, "CodeInProductColl") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_ComponentOfProducts, "ComponentOfProducts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_ExternalCategories, "ExternalCategories") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfos(_ProductInDiscounts, "ProductInDiscounts") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
+            if (WriteSinglePropertyToSaveInfos(_ProductBase, "ProductBase") != EnumSaveState.UNCHANGED) changedParts.Add("ProductBase");
+            if (WriteCollectionToSaveInfos(_Inlevels, "InLevels") != EnumSaveState.UNCHANGED) changedParts.Add("InLevels");
+            if (WriteCollectionToSaveInfos(_ProductPropertyRefinements, "ProductPropertyRefinements") != EnumSaveState.UNCHANGED) changedParts.Add("ProductPropertyRefinements");
+            if (WriteCollectionToSaveInfos(_SelectableProps, "SelectableProps") != EnumSaveState.UNCHANGED) changedParts.Add("SelectableProps");
+            if (WriteCollectionToSaveInfos(_ProductParameters, "ProductParameters") != EnumSaveState.UNCHANGED) changedParts.Add("ProductParameters");
+            if (WriteCollectionToSaveInfos(_ComponentGroupForProducts, "ComponentGroupForProducts") != EnumSaveState.UNCHANGED) changedParts.Add("ComponentGroupForProducts");
+            if (WriteCollectionToSaveInfos(_BandedProducts, "BandedProducts") != EnumSaveState.UNCHANGED) changedParts.Add("BandedProducts");
+            if (WriteCollectionToSaveInfos(_BandedToProducts, "BandedToProducts") != EnumSaveState.UNCHANGED) changedParts.Add("BandedToProducts");
+            if (WriteCollectionToSaveInfos(_RecommendedProducts, "RecommendedProducts") != EnumSaveState.UNCHANGED) changedParts.Add("RecommendedProducts");
+            if (WriteCollectionToSaveInfos(_RecommendedToProducts, "RecommendedToProducts") != EnumSaveState.UNCHANGED) changedParts.Add("RecommendedToProducts");
+            if (WriteCollectionToSaveInfos(_SpeciallyRecommendedProducts, "SpeciallyRecommendedProducts") != EnumSaveState.UNCHANGED) changedParts.Add("SpeciallyRecommendedProducts");
+            if (WriteCollectionToSaveInfos(_SpeciallyRecommendedToProducts, "SpeciallyRecommendedToProducts") != EnumSaveState.UNCHANGED) changedParts.Add("SpeciallyRecommendedToProducts");
+            if (WriteCollectionToSaveInfos(_GroupedProducts, "GroupedProducts") != EnumSaveState.UNCHANGED) changedParts.Add("GroupedProducts");
+            if (WriteCollectionToSaveInfos(_GroupedWithProducts, "GroupedWithProducts") != EnumSaveState.UNCHANGED) changedParts.Add("GroupedWithProducts");
+            if (WriteCollectionToSaveInfos(_AlternateProducts, "AlternateProducts") != EnumSaveState.UNCHANGED) changedParts.Add("AlternateProducts");
+            if (WriteCollectionToSaveInfos(_AlternateToProducts, "AlternateToProducts") != EnumSaveState.UNCHANGED) changedParts.Add("AlternateToProducts");
+            if (WriteCollectionToSaveInfos(_CoupledProducts, "CoupledProducts") != EnumSaveState.UNCHANGED) changedParts.Add("CoupledProducts");
+            if (WriteCollectionToSaveInfos(_CodeInProductColl, "CodeInProductColl") != EnumSaveState.UNCHANGED) changedParts.Add("CodeInProductColl");
+            if (WriteCollectionToSaveInfos(_ComponentOfProducts, "ComponentOfProducts") != EnumSaveState.UNCHANGED) changedParts.Add("ComponentOfProducts");
+            if (WriteCollectionToSaveInfos(_ExternalCategories, "ExternalCategories") != EnumSaveState.UNCHANGED) changedParts.Add("ExternalCategories");
+            if (WriteCollectionToSaveInfos(_ProductInDiscounts, "ProductInDiscounts") != EnumSaveState.UNCHANGED) changedParts.Add("ProductInDiscounts");
             // Price collections are written through the partial variant, which also gets the
             // PRODUCTPRICES part ID; all four price collections use that one part ID.
-            if (WriteCollectionToSaveInfosPartial(_Prices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "Prices") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfosPartial(_AllPrices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "AllPrices") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfosPartial(_AmountEndPrices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "AmountEndPrices") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
-            if (WriteCollectionToSaveInfosPartial(_AllAmountPrices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "AllAmountPrices") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
+            if (WriteCollectionToSaveInfosPartial(_Prices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "Prices") != EnumSaveState.UNCHANGED) changedParts.Add("Prices");
+            if (WriteCollectionToSaveInfosPartial(_AllPrices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "AllPrices") != EnumSaveState.UNCHANGED) changedParts.Add("AllPrices");
+            if (WriteCollectionToSaveInfosPartial(_AmountEndPrices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "AmountEndPrices") != EnumSaveState.UNCHANGED) changedParts.Add("AmountEndPrices");
+            if (WriteCollectionToSaveInfosPartial(_AllAmountPrices, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTPRICES, "AllAmountPrices") != EnumSaveState.UNCHANGED) changedParts.Add("AllAmountPrices");
 
             // An action discount counts only when its own state is UPDATED; an inserted or deleted
             // discount does not change the result here.
-            if (_ActionDiscount != null && _ActionDiscount.SaveState == EnumSaveState.UPDATED) state = EnumSaveState.UPDATED;
-            // Imported amount prices change an UNCHANGED state to UPDATED, so a save still happens
-            // when imported prices are the only change.
-            if (state == EnumSaveState.UNCHANGED && _importedAmountPrices != null) state = EnumSaveState.UPDATED;
+            if (_ActionDiscount != null && _ActionDiscount.SaveState == EnumSaveState.UPDATED) changedParts.Add("ActionDiscount");
+            // Any part named so far makes the product UPDATED, whatever state came in.
+            if (changedParts.Count > 0) state = EnumSaveState.UPDATED;
+            // Imported amount prices change only an UNCHANGED state to UPDATED, so a save still
+            // happens when they are the only change; their name is kept in every case.
+            if (_importedAmountPrices != null)
+            {
+                changedParts.Add("ImportedAmountPrices");
+                if (state == EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
+            }
 
             // Storerooms are written after the imported-prices check, under their own part ID, and
             // this call also runs on every pass.
-            if (WriteCollectionToSaveInfosPartial(_ProductInStorerooms, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTINSTOREROOMS, "ProductInStorerooms") != EnumSaveState.UNCHANGED) state = EnumSaveState.UPDATED;
+            if (WriteCollectionToSaveInfosPartial(_ProductInStorerooms, (short)Modules.PartialDataExchange.PartIDEnum.PRODUCTINSTOREROOMS, "ProductInStorerooms") != EnumSaveState.UNCHANGED)
+            {
+                changedParts.Add("ProductInStorerooms");
+                state = EnumSaveState.UPDATED;
+            }
+
+            _changedPartNames = changedParts;
 
             return state;
         }
@@ -534,7 +571,7 @@
 
         /// <summary>
         /// Runs the same product part check after the base data-state check, so both state paths
-        /// cover the same child collections.
+        /// cover the same child collections and both refresh ChangedPartNames.
         /// </summary>
         protected override EnumSaveState GetDataPropertiesState()
         {
